Before Initialize reaches the driver, the host appends its own DeviceDriverLibraryPath and DeviceDriverConfiguration entries to the initialization string it received. If the peer already put an entry with either name in that string, the driver gets two entries for the same key. Whether the driver then uses the peer's value or the host's depends on how it parses the string.

The driver should always see exactly one entry for each of these two keys, carrying the host's value from the start message. All other entries should arrive unchanged. Escaped separators inside other entries must still be respected.

Today the ISDKModuleInitialize case reads four fields and passes the initialization string through ExpandInitialization before calling the driver. ExpandInitialization calls AddIdValueToInitialization twice, once for _InitializeIdLibraryPath and once for _InitializeIdConfiguration. Each call appends a separator when the string so far is not null or empty, then the escaped id, '=' and the escaped value. Nothing looks at what the incoming string already holds.

So if the peer sends "x=1|DeviceDriverConfiguration=old|y=2", the driver receives "x=1|DeviceDriverConfiguration=old|y=2|DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg". That string has two configuration entries. Which one counts is decided inside the driver, so the host's values are not reliably the ones in effect. The host has the authoritative path and configuration from the StartDeviceDriver message, and it should be the only source for these two keys.

I want ExpandInitialization to first drop every entry whose id is one of the two host ids, and then append as it does now. The other possible direction, skipping the append when the peer already supplied the key, would let the peer override what the host was started with. It would also leave the driver's view dependent on the peer. Replacing keeps the current meaning: the appended values are the host's.

Dropping an entry needs the string split into fields, and the escaping rule decides how. EscapeInitalize doubles each '|' and does not escape '='. A field boundary is therefore a single '|', and a "||" pair belongs inside a field. A plain String.Split on '|' would cut "note=a||DeviceDriverConfiguration=z" into pieces. The second piece would then look like a configuration entry and be dropped, which is wrong: the whole thing is one "note" entry whose value happens to contain a pipe. So I scan left to right. A '|' followed by another '|' is copied into the current field as the escaped pair and both characters are skipped. A lone '|' ends the field.

Each field stays in its escaped form, so the fields I keep can be joined again with '|' and come out exactly as they went in. Pairs are taken from the left, so "a|||b" splits into "a||" and "b", meaning "a|" and "b". That is how EscapeInitalize's output reads when an escaped pipe ends a field. A trailing separator, as in "x=1|", yields a final empty field. I keep it, so the rejoined string is unchanged.

To find a field's id I take the text before its first '=' and unescape doubled separators with a small inverse of EscapeInitalize. I compare the result ordinally with the host id. Only fields that contain '=' can match. A bare "DeviceDriverLibraryPath" without an assignment is not an entry with a value, so I leave it alone rather than guess at its meaning. The comparison is case sensitive, matching how the ids are written in the constants. I log each dropped entry with Log, so a peer that sends these keys leaves a trace; the existing Log already checks whether the logger is enabled.

If nothing matches, the removal returns the original string instance untouched, not a rebuilt copy. For the common case, where the peer sends neither key, the result is then byte for byte what it is today. "x=1" with path "lib" and configuration "cfg" still gives "x=1|DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg". Null and empty strings also pass straight through. AddIdValueToInitialization already treats both as "no existing text", so a null initialization still produces "DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg".

If every field is dropped, the remaining list is empty and String.Join yields an empty string. AddIdValueToInitialization then starts fresh without a leading separator. For example, "DeviceDriverLibraryPath=old" becomes "DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg", not something beginning with '|'. That matters, because a leading lone separator would give the driver an empty first field.

Removal runs for both ids before either append. The host's own library path entry can then never be mistaken for a peer entry when the configuration is removed. The two removals are independent of each other and of order, since their ids differ. The helpers are private and work only on strings, so nothing outside the initialization path changes. The reply to ISDKModuleInitialize, the proxy registration and the other message cases are untouched.

Apart from the new helpers, the documentation needs to follow. The summary at the top of the class says the string "is extended with" the two values, which is no longer the full story. The ExpandInitialization summary gets the replacement example: "x=1|DeviceDriverConfiguration=old|y=2" now gives "x=1|y=2|DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg". Under the present lines it gives the duplicated string quoted earlier. I also put a short comment above the two id constants stating that the host owns these keys, and a note at the Initialize call in the dispatcher. The AddIdValueToInitialization comment stays true as written, since that method still appends without escaping the existing text.

The splitting needs only List<string>, StringBuilder and String.Join. System.Collections.Generic and System.Text are already imported, so no new using is required. The id constants keep their names and values, because other code or peers may rely on the key text.

A test should pin down several cases. A string without either key must come back identical, including one with a trailing separator. Peer entries for each key must be replaced, in whichever position they stand, while the order of the other fields is preserved. An escaped pipe inside another entry's value, such as "note=a||DeviceDriverConfiguration=z", must leave that entry intact and still append both host entries after it. A string made only of host keys must produce just the two host entries. Null input must still produce the two entries alone.

@@ -7,8 +7,9 @@
  * kept in a second table under ids it generates, and later status and protocol messages find them
  * again through the reply id. A connection disconnect or an SDK disconnect request runs a one-time
  * teardown that drops the driver and the connection, clears both tables and raises HasShutDown.
- * Before Initialize reaches the driver, the initialization string is extended with the library
- * path and configuration from the start message.
+ * Before Initialize reaches the driver, any library path or configuration entries already in the
+ * initialization string are dropped and the library path and configuration from the start
+ * message are appended instead, so the driver sees each of these keys once.
  */
 using System;
 using System.Collections;
@@ -571,6 +572,8 @@
 					SdkManagerProxy sdkManagerProxy = new SdkManagerProxy(sdkManagerObjectId, this);
 					AddRemoteObject(sdkManagerObjectId, sdkManagerProxy);
 
+                    // The driver sees the library path and configuration exactly once, with the
+                    // values from the start message, whatever the peer put in the string.
                     ((SDKTYPELIBLib.ISDKModule)_deviceDriver).Initialize(userDBName, langId, ExpandInitialization(initialization), sdkManagerProxy);
 
                     byte[][] data = { BaseConverter.MessageHeader(message) };
@@ -818,6 +821,8 @@
 		public const char _InitializeSeparator = '|';
 		public const char _InitializeAssign = '=';
 
+		// Keys owned by the host: an entry the peer sends under either id is replaced by the
+		// host's value in ExpandInitialization.
         public const string _InitializeIdLibraryPath = "DeviceDriverLibraryPath";
 		public const string _InitializeIdConfiguration = "DeviceDriverConfiguration";
 
@@ -833,6 +838,85 @@
 			text = text.Replace(_InitializeSeparator.ToString(), _InitializeSeparator.ToString()+_InitializeSeparator.ToString());
 
 			return text;
+		}
+
+		/// <summary>
+		/// Reverses EscapeInitalize: each doubled separator becomes a single one. Null becomes an
+		/// empty string.
+		/// </summary>
+		private string UnescapeInitialize(string text)
+		{
+			if( text == null )
+				return String.Empty;
+
+			return text.Replace(_InitializeSeparator.ToString()+_InitializeSeparator.ToString(), _InitializeSeparator.ToString());
+		}
+
+		/// <summary>
+		/// Splits an initialization string at single separators and keeps each field in its
+		/// escaped form, so a doubled separator stays inside its field: "a||b|c" gives "a||b" and
+		/// "c". Pairs are taken from the left, so "a|||b" gives "a||" and "b", and a trailing
+		/// separator gives a final empty field.
+		/// </summary>
+		private List<string> SplitInitialization(string initialization)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			int i = 0;
+
+			while( i < initialization.Length )
+			{
+				char c = initialization[i];
+				if( c == _InitializeSeparator )
+				{
+					if( (i + 1 < initialization.Length) && (initialization[i + 1] == _InitializeSeparator) )
+					{
+						field.Append(c);
+						field.Append(c);
+						i += 2;
+						continue;
+					}
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(c);
+				}
+				i++;
+			}
+			fields.Add(field.ToString());
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Drops every field whose id, read up to its first '=' and unescaped, equals the given id;
+		/// the comparison is ordinal and case sensitive, and fields without '=' are kept. The
+		/// remaining fields are joined again unchanged, and a string without such a field, a null
+		/// or an empty string is returned as it came.
+		/// </summary>
+		private string RemoveIdFromInitialization(string initialization, string id)
+		{
+			if( (initialization == null) || (initialization == String.Empty) )
+				return initialization;
+
+			List<string> fields = SplitInitialization(initialization);
+			List<string> kept = new List<string>();
+
+			foreach(string field in fields)
+			{
+				int assign = field.IndexOf(_InitializeAssign);
+				if( (assign >= 0) && (UnescapeInitialize(field.Substring(0, assign)) == id) )
+					Log("Initialization entry replaced by host: " + id);
+				else
+					kept.Add(field);
+			}
+
+			if( kept.Count == fields.Count )
+				return initialization;
+
+			return String.Join(_InitializeSeparator.ToString(), kept.ToArray());
 		}
 
 		/// <summary>
@@ -860,12 +944,17 @@
 		}
 
 		/// <summary>
-		/// Appends both entries, library path first and configuration second: with "x=1", path
-		/// "lib" and configuration "cfg" the result is
-		/// "x=1|DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg".
+		/// Drops any entry the peer sent under either id, then appends both entries, library path
+		/// first and configuration second: with "x=1", path "lib" and configuration "cfg" the
+		/// result is "x=1|DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg", and with
+		/// "x=1|DeviceDriverConfiguration=old|y=2" it is
+		/// "x=1|y=2|DeviceDriverLibraryPath=lib|DeviceDriverConfiguration=cfg".
 		/// </summary>
 		private string ExpandInitialization(string initialization)
 		{
+			initialization = RemoveIdFromInitialization(initialization, _InitializeIdLibraryPath);
+			initialization = RemoveIdFromInitialization(initialization, _InitializeIdConfiguration);
+
 			initialization = AddIdValueToInitialization(initialization, _InitializeIdLibraryPath, _startDeviceDriver.LibraryPath);
 
 			initialization = AddIdValueToInitialization(initialization, _InitializeIdConfiguration, _startDeviceDriver.Configuration);
